The save manager only hands the card collection out as whole arrays of flags. Any screen that wants to know how many cards are collected, whether a card is new, whether there is anything new to show in the card book, or that wants to record one won card or clear one "new" mark, has to load the array, change one slot and save it back itself. That repeats easily and gets the rules wrong. The save manager should answer these questions per card and for the whole collection. It should also tell callers how many cards there are.

SaveDataManager keeps the collection as two flag sets in PlayerPrefs. One is "CollectionFlags", for cards won. The other is "CollectionOpenCardFlags", whose set flags mark cards won but not yet viewed in the card book. Both are stored by SaveFlags as a single string of '0' and '1', one character per flag. LoadFlags turns that string back into a bool array of MaxCardId entries. It reads at most the first MaxCardId characters and leaves the rest false. The public surface is four whole-array methods and ResetCollectionData, which writes two fresh arrays of MaxCardId false entries.

That is all a caller gets. Winning a single card needs two round trips: load the collection flags, set one index, save them, then do the same for the open-card flags. The caller also has to decide whether a card won a second time should be marked new again. Counting collected cards for a completion display, or checking whether any card still carries its "new" mark, means looping over an array in the calling screen. The number of cards is itself hidden behind the private MaxCardId. A screen that wants to show something like "3 / 96" has to hard-code 96 or take the length of a loaded array. Every screen that touches the collection probably repeats this pattern, and each copy is a chance to use a wrong index or forget one of the two flag sets.

I want the manager, which already owns the storage format, to own these small rules too. There are five pieces. A public CardCount exposes MaxCardId without making the constant itself public. IsCardCollected and IsCardNew read one card. CountCollectedCards, CountNewCards and HasNewCard summarise the collection. AddCollectedCard records one won card. MarkCardViewed clears one "new" mark.

The new methods go through the existing LoadCollectionFlags, SaveCollectionFlags, LoadCollectionOpenCardFlags and SaveCollectionOpenCardFlags, or through LoadFlags and SaveFlags underneath. They do not touch PlayerPrefs directly. The stored format stays exactly as it is: the same keys, the same '0'/'1' strings, and every save written through with PlayerPrefs.Save(). Saved games from before keep loading. The existing whole-array methods are untouched, so code that uses them keeps working beside the new calls.

One alternative the file suggests is to add single-flag variants to the private LoadFlags and SaveFlags, reading or writing one character of the stored string. I do not want to go that way. The string may be shorter than MaxCardId, or even empty, since LoadFlags defaults it to "". Patching one character into it would need padding logic that duplicates what LoadFlags already does by building a full array. Going through the full array keeps one code path for decoding. The cost is a 96-character string per call, which is negligible for a save that happens when a card is won or viewed.

Indexes follow the arrays: a card index runs from 0 to MaxCardId less one, the same positions callers use today on the loaded arrays. I considered letting an out-of-range index simply return false or do nothing. That would hide a caller's off-by-one error, for example a 1-based card id passed straight in. A private CheckCardIndex therefore throws ArgumentOutOfRangeException naming the parameter, the value and the allowed range. System is already imported for TimeSpan and DateTime, so no new using is needed. The whole-array methods keep their current tolerance, because nothing changes there.

The rule for re-winning needs a decision. I take it from the meaning of the open-card flags as their doc comment states it: a set flag marks a card won and not yet viewed. AddCollectedCard sets both flags when the card was not collected before and returns true. If the card is already collected, it returns false and writes nothing. A card already viewed does not suddenly show as new again, and a card not yet viewed keeps its mark. The return value lets the result screen show a "new card" effect without loading the array itself. MarkCardViewed likewise saves only when the mark is actually set, so opening an already-viewed card in the book costs no write.

CountFlags is a private helper. It loads a flag set by name and counts the true entries. Both CountCollectedCards and CountNewCards use it. HasNewCard is simply CountNewCards() greater than zero. Because LoadFlags always returns MaxCardId entries, the counts lie between 0 and MaxCardId whatever the stored string holds. Characters past the MaxCardId-th, which LoadFlags already ignores, are not counted either.

Here is an example. Suppose "CollectionFlags" holds "1101" and "CollectionOpenCardFlags" holds "". Under the present code, a caller gets a 96-entry array with indexes 0, 1 and 3 true, and does its own counting. Under the new code, CountCollectedCards returns 3, CountNewCards returns 0 and HasNewCard returns false. AddCollectedCard(2) finds index 2 false and sets it. It saves "1111" followed by 92 zeros. It then loads the open-card flags as all false, sets index 2, saves "001" followed by 93 zeros, and returns true. Now CountCollectedCards is 4, IsCardNew(2) is true and HasNewCard is true. Calling AddCollectedCard(2) again returns false and saves nothing. MarkCardViewed(2) then writes the open-card string back as all zeros.

A second example covers the edges. IsCardCollected(95) on the empty default reads the last entry of the array and returns false. IsCardCollected(96) or MarkCardViewed(-1) throw ArgumentOutOfRangeException instead of running past the array. Today the same index used on a loaded array would throw IndexOutOfRangeException deep inside the caller, so the failure becomes clearer and earlier.

There is one side effect of going through whole arrays. A save from AddCollectedCard or MarkCardViewed writes exactly MaxCardId characters. A stored string that was shorter becomes padded with zeros, and one that was longer loses characters that LoadFlags never reads anyway. The meaning of the stored data does not change, and the whole-array save already behaves this way whenever a loaded array is saved back.

Besides the new members and helpers, I extend the class summary by one line saying that single cards are addressed by index from 0 to CardCount less one. CardCount gets its own summary stating the same range. Nothing else in the file needs to change. The constructor, the key prefixing, the game count and time handling and the settings stay as they are. The callers that construct the manager with "testKey" and "testKey2" are unaffected.

Tests should work against a fresh key. They should pin down the following. On empty data, both counts are 0 and HasNewCard is false. AddCollectedCard returns true once and false on a repeat, and it sets the new mark only the first time. MarkCardViewed clears the mark, and a card viewed and then won again stays unmarked. The counts agree with loops over LoadCollectionFlags and LoadCollectionOpenCardFlags. ResetCollectionData brings both counts back to 0. Indexes -1 and CardCount throw ArgumentOutOfRangeException, while 0 and CardCount less one are accepted. A value saved through the new methods reads back identically through the old whole-array methods.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the save data in PlayerPrefs, every value under the key given, and writes each save
 /// through at once so that a restart keeps it.
+/// Single cards of the collection are addressed by index, from 0 up to CardCount less one.
 /// </summary>
 public class SaveDataManager
 {
@@ -29,6 +30,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of cards in the collection; card indexes run from 0 to one less than this.
+	/// </summary>
+	public int CardCount
+	{
+		get
+		{
+			return MaxCardId;
+		}
+	}
+
 	public int LoadGameCount()
 	{
 		return PlayerPrefs.GetInt(key + "GameCount", MaxGameCount);
@@ -66,6 +78,23 @@
 	}
 
 	/// <summary>
+	/// Whether the card at the index has been won.
+	/// </summary>
+	public bool IsCardCollected(int cardIndex)
+	{
+		CheckCardIndex(cardIndex);
+		return LoadCollectionFlags()[cardIndex];
+	}
+
+	/// <summary>
+	/// The number of cards won so far, for showing how far the collection is complete.
+	/// </summary>
+	public int CountCollectedCards()
+	{
+		return CountFlags("CollectionFlags");
+	}
+
+	/// <summary>
 	/// A flag still set marks a card won and not yet viewed in the card book (its "new" mark).
 	/// </summary>
 	public bool[] LoadCollectionOpenCardFlags()
@@ -76,6 +105,28 @@
 	public void SaveCollectionOpenCardFlags(bool[] flags)
 	{
 		SaveFlags("CollectionOpenCardFlags", flags);
+	}
+
+	/// <summary>
+	/// Whether the card at the index still carries its "new" mark.
+	/// </summary>
+	public bool IsCardNew(int cardIndex)
+	{
+		CheckCardIndex(cardIndex);
+		return LoadCollectionOpenCardFlags()[cardIndex];
+	}
+
+	/// <summary>
+	/// The number of cards that still carry their "new" mark.
+	/// </summary>
+	public int CountNewCards()
+	{
+		return CountFlags("CollectionOpenCardFlags");
+	}
+
+	public bool HasNewCard()
+	{
+		return CountNewCards() > 0;
 	}
 
 	public void ResetCollectionData()
@@ -84,6 +135,41 @@
 		SaveFlags("CollectionOpenCardFlags", new bool[MaxCardId]);
 	}
 
+	/// <summary>
+	/// Records the card at the index as won. A card won for the first time also gets its "new" mark;
+	/// winning a card again leaves its mark as it is. Returns whether the card was new to the collection.
+	/// </summary>
+	public bool AddCollectedCard(int cardIndex)
+	{
+		CheckCardIndex(cardIndex);
+		bool[] collectionFlags = LoadCollectionFlags();
+		if (collectionFlags[cardIndex])
+		{
+			return false;
+		}
+		collectionFlags[cardIndex] = true;
+		SaveCollectionFlags(collectionFlags);
+		bool[] openCardFlags = LoadCollectionOpenCardFlags();
+		openCardFlags[cardIndex] = true;
+		SaveCollectionOpenCardFlags(openCardFlags);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the "new" mark of the card at the index once it has been viewed in the card book.
+	/// </summary>
+	public void MarkCardViewed(int cardIndex)
+	{
+		CheckCardIndex(cardIndex);
+		bool[] openCardFlags = LoadCollectionOpenCardFlags();
+		if (!openCardFlags[cardIndex])
+		{
+			return;
+		}
+		openCardFlags[cardIndex] = false;
+		SaveCollectionOpenCardFlags(openCardFlags);
+	}
+
 	public bool LoadVibratorSetting()
 	{
 		return LoadBool("VibratorSetting", true);
@@ -136,6 +222,14 @@
 	{
 		PlayerPrefs.SetInt(key + name, value ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+
+	private void CheckCardIndex(int cardIndex)
+	{
+		if (cardIndex < 0 || cardIndex >= MaxCardId)
+		{
+			throw new ArgumentOutOfRangeException("cardIndex", cardIndex, "The card index must be from 0 to " + (MaxCardId - 1) + ".");
+		}
 	}
 
 	/// <summary>
@@ -152,6 +246,20 @@
 		return flags;
 	}
 
+	private int CountFlags(string name)
+	{
+		bool[] flags = LoadFlags(name);
+		int count = 0;
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void SaveFlags(string name, bool[] flags)
 	{
 		char[] text = new char[flags.Length];
